On a service agreement, the first and last proposal dates are stored side by side, but nothing shows when they contradict each other. A last proposal dated before the first one looks like any other value, so a typing slip is easily missed. Show the last proposal date in red while it falls on an earlier day than the first, and return it to its normal colour once the order makes sense. The same day counts as fine, and so does a blank date. This is only a visual hint: it must not change either date or block input.

Both proposal date editors sit behind plain properties. The setters for dtFirstProposal and dtLastProposal do nothing except store the reference, and the summary on dtLastProposal says so: none of the date editor properties attaches a handler, so a value change reaches the control only if something reads the editor. Nothing in these properties therefore compares the two dates while someone is typing. A first proposal dated after the last one is a contradiction the control could point out immediately, since it holds both editors.

The need is for something that reacts to a change in either editor. Correcting the last date can resolve the conflict, and so can correcting the first, so listening to only one of them would leave the colour stale half the time. I hook ValueChanged on both and send them to a single handler that reads the two current values. The setters take the detach, store, attach shape, so a replaced editor stops calling the handler and its successor starts. Assigning null detaches and attaches nothing.

The obvious alternative is to let the editors enforce the order, for instance by giving the last date a minimum taken from the first. I decide against that. Agreements already saved may well hold dates in the wrong order, and a hard limit could reject or alter such a value on load. It would also get in the way of someone who corrects both dates one after the other and passes through a wrong order on the way. A colour leaves the data alone and keeps the judgement with the user. I mark the last date rather than both, so there is one clear place to look.

Take a first proposal of 10 March 2024 and a last proposal of 3 March 2024. Under the present setters the two values simply sit there with no visible difference. With the handler in place, the last date turns red as soon as the second of the two values arrives. Changing it to 12 March 2024 sets the foreground back to Color.Empty, which lets the editor fall back to its inherited colour.

The comparison is by day. The editors hold DateTime values, and a time part could come along from stored data or a default. If the first date is 10 March at 15:00 and the last is 10 March at 09:00, a raw comparison would flag them although the user sees the same day twice. Comparing the Date parts gives equality, and since the test is strictly less than, nothing is marked. A blank editor gives a value that is not a DateTime, so the nullable conversion has no value and the result is the normal colour. That seems right to me, because an agreement with a single known proposal date contradicts nothing.

The handler also has to cope with set-up. The editors are assigned one at a time, so one can raise ValueChanged while the other field is still null; in that case it returns early. Assigning an editor does not itself recalculate the colour, so a swapped-in editor picks it up at the next value change. I accept that, because the editors are probably assigned once during construction and filled afterwards. If the last date editor is given its own foreground colour elsewhere, the handler would clear it, and that still has to be checked.

Three summaries stop being true and have to follow: the one on chkNotRenewable, which promises that no handler follows the header editors from there on, the one on dtLastProposal, and the one on dtAgrementEnd, which says it is like the other date editors. The property names and types stay as they are, and FormSAG still creates the control from an entity id and itself.

A test should pin down the reversed pair, the same day with different times, a blank on either side, and recovery through each of the two editors. It should also replace one editor, change the old instance, and confirm that the colour on the current one does not move.

@@ -7,7 +7,9 @@
  * write their field. A few integer and decimal fields next to the controls hold per-instance state
  * rather than UI elements.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
@@ -451,8 +453,9 @@
 		}
 
 		/// <summary>
-		/// The header editors from here on have plain field-backed properties. Reassigning one
-		/// changes the stored reference only, and no handler follows the new instance.
+		/// Apart from the two proposal dates, the header editors from here on have plain
+		/// field-backed properties. Reassigning one of those changes the stored reference only,
+		/// and no handler follows the new instance.
 		/// </summary>
 		internal virtual UltraCheckEditor chkNotRenewable
 		{
@@ -491,13 +494,24 @@
 		}
 
 		/// <summary>
-		/// None of the date editor properties attaches a handler, so value changes in them reach
-		/// this control only if something reads the editor.
+		/// Shares its ValueChanged handler with dtFirstProposal, because a change in either date
+		/// can put the two in or out of order.
 		/// </summary>
 		internal virtual UltraDateTimeEditor dtLastProposal
 		{
 			get { return _dtLastProposal; }
-			set { _dtLastProposal = value; }
+			set
+			{
+				if (_dtLastProposal != null)
+				{
+					_dtLastProposal.ValueChanged -= ProposalDates_ValueChanged;
+				}
+				_dtLastProposal = value;
+				if (_dtLastProposal != null)
+				{
+					_dtLastProposal.ValueChanged += ProposalDates_ValueChanged;
+				}
+			}
 		}
 
 		internal virtual UltraLabel UltraLabel11
@@ -521,7 +535,35 @@
 		internal virtual UltraDateTimeEditor dtFirstProposal
 		{
 			get { return _dtFirstProposal; }
-			set { _dtFirstProposal = value; }
+			set
+			{
+				if (_dtFirstProposal != null)
+				{
+					_dtFirstProposal.ValueChanged -= ProposalDates_ValueChanged;
+				}
+				_dtFirstProposal = value;
+				if (_dtFirstProposal != null)
+				{
+					_dtFirstProposal.ValueChanged += ProposalDates_ValueChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the last proposal date in red while it is an earlier day than the first one.
+		/// </summary>
+		private void ProposalDates_ValueChanged(object sender, EventArgs e)
+		{
+			// One editor can raise the event before the other has been assigned.
+			if (_dtFirstProposal == null || _dtLastProposal == null)
+			{
+				return;
+			}
+			// A blank editor yields no DateTime, which counts as being in order.
+			DateTime? first = _dtFirstProposal.Value as DateTime?;
+			DateTime? last = _dtLastProposal.Value as DateTime?;
+			bool outOfOrder = first.HasValue && last.HasValue && last.Value.Date < first.Value.Date;
+			_dtLastProposal.Appearance.ForeColor = outOfOrder ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
@@ -547,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// The last date editor in this part. Like the others, it is stored without any event
-		/// subscription.
+		/// The last date editor in this part. Unlike the two proposal dates, it is stored without
+		/// any event subscription.
 		/// </summary>
 		internal virtual UltraDateTimeEditor dtAgrementEnd
 		{
